A pulled unit is always dragged right onto the target point. When that point is where another unit stands, the two end up on top of each other. Let whoever creates a pull optionally say how far short of the point the unit should stop, measured on the ground plane. A unit already closer than that must not be pushed away. Pulls that don't ask for this behave as today.

Start measures totalDis as the flat distance between the actor and targetPos, and the unit travels that whole distance before being snapped to the target. The constructor takes only a point, a speed and a total time, so a caller has no way to ask for a gap. If the point is the position of the unit doing the pulling, which is probably a common use, the pulled unit finishes on the same spot. A caller could shift the point itself beforehand, but it would have to repeat the distance measurement that Start already does, and handle units that are already close.

I want the gap to be an optional last constructor argument with a default of zero. BuffObj has a case for BuffType.Pull and probably builds this command with three arguments; such a call still compiles and gets the full pull. The shortening belongs in Start, because the unit's position when the pull begins is what matters, not its position when the command is constructed. It also has to come after FaceTo, so the unit still turns toward the real point, and after startPos is recorded, since the new end point is measured from there.

Both totalDis and targetPos have to change together. Shortening only the distance would make the unit travel less and then jump the remaining gap at the snap. Moving only the point would let the unit overshoot and jump back. I therefore subtract the gap from the distance and interpolate from startPos to targetPos by the ratio of the new distance to the full one. Reusing the two existing fields means the movement step needs no knowledge of the option. Interpolating also gives the end point a height between the two ends, rather than the height of a spot the unit never reaches.

Take a unit at (0, 0, 0) pulled toward (10, 0, 0). Today totalDis is 10 and the end point is (10, 0, 0). With a gap of 2, totalDis becomes 8, the ratio is 0.8 and the end point is (8, 0, 0). With the point at (1, 0, 0) and the same gap, the subtraction gives -1, which is clamped to 0, and the end point becomes startPos. Today that unit would be dragged to (1, 0, 0); with the gap it keeps its place, though it still turns and plays the injury animation.

The clamped case also covers a unit standing exactly on the point: the division only happens when the remaining distance is positive, so the full distance cannot be zero there. A zero or negative gap skips the block and leaves both values alone. Tests should pin down the three-argument call, a gap shorter than the distance, a gap equal to or longer than it, and a target at a different height. The header comment says the unit is snapped to the target after the recorded distance, so it needs to mention the stop distance too.

@@ -1,8 +1,10 @@
 /*
  * Drags a unit in a straight line toward a target point as a timed command, playing the injury
  * animation while it moves. Start turns the unit toward the target on the ground plane and records
- * the start point and the flat distance. Each Tick then moves the unit along its forward direction
- * through its NavMeshAgent and snaps it to the target once that distance is covered.
+ * the start point and the flat distance. With a stop distance, Start also shortens that distance and
+ * moves the target back toward the unit, so the pull ends short of the given point. Each Tick then
+ * moves the unit along its forward direction through its NavMeshAgent and snaps it to the target
+ * once that distance is covered.
  */
 using Command.Detail;
 using UnityEngine;
@@ -19,13 +21,17 @@
         float totalDis;
         float speed;
         float totalTime;
+        float stopDistance;
         NavMeshAgent agent;
 
-        public Pull(Vector3 _targetPos, float _speed, float _totalTime)
+        // _stopDistance is the gap on the ground plane to leave between the unit and _targetPos.
+        // Zero or less pulls the unit all the way onto the point.
+        public Pull(Vector3 _targetPos, float _speed, float _totalTime, float _stopDistance = 0f)
         {
             targetPos = _targetPos;
             speed = _speed;
             totalTime = _totalTime;
+            stopDistance = _stopDistance;
         }
 
         public override void Start()
@@ -39,6 +45,21 @@
                 totalDis = Vector3.Distance(actor.position.SetY(0), targetPos.SetY(0));
                 baseObj.actorView.PlayAnim(StateName.injury);
                 startPos = baseObj.position;
+                if (stopDistance > 0)
+                {
+                    // Shorten the distance and the end point together, so the final snap does not
+                    // jump. A unit already inside the stop distance keeps its place.
+                    float fullDis = totalDis;
+                    totalDis = Mathf.Max(0f, fullDis - stopDistance);
+                    if (totalDis > 0)
+                    {
+                        targetPos = Vector3.Lerp(startPos, targetPos, totalDis / fullDis);
+                    }
+                    else
+                    {
+                        targetPos = startPos;
+                    }
+                }
             }
             startTime = Time.time;
         }
